Initialising the window message hook with a window that has no usable native handle fails with an error raised deep inside the lookup, which says nothing about which window is at fault or when the call is allowed. A failed attempt can also overwrite the stored handle. Such failures should be an InvalidOperationException that names the window and the reason, and should leave the stored state untouched.

Initialize reads the handle through WindowInteropHelper, writes it straight into the static Handle property, and chains AddHook onto whatever HwndSource.FromHwnd returns. The header comment already says that the native handle must exist, but nothing in the method checks that. If the window has not been given its handle yet, the interop helper yields zero, and as far as I know FromHwnd rejects zero with an ArgumentException about the hwnd. If the handle is nonzero but has no HwndSource, FromHwnd returns null and the chained AddHook call ends in a NullReferenceException. Neither tells the developer that Initialize ran at the wrong moment, which is the likeliest cause.

The order of the assignments is the second weakness. Handle is set before the source lookup can fail, while IsInitialized is set last. On a first call that fails because the window lacks a handle this is harmless, because Handle goes from zero to zero. On a later call it is not: after one successful call, a second one with a window lacking a handle sets Handle to zero and throws, yet IsInitialized stays true. The global hot key code passes WindowMessages.Handle to RegisterHotKey and UnregisterHotKey, and Win32 treats a zero window there as the calling thread, so hot keys would quietly stop being tied to the window.

I keep the handle and the source in locals, check each, and only then add the hook and publish the state. Calling EnsureHandle on the interop helper would be an alternative, but it creates the native window as a side effect and would hide a call made too early, so I prefer to report the mistake. InvalidOperationException fits because the argument itself is fine and only its state is wrong. Anyone catching the ArgumentException or NullReferenceException would notice the different type; that is probably nobody, since both signal a programming error, but it is worth a quick check.

Take a MainWindow passed in before its handle exists. Today Handle becomes zero and the failure is the generic one from FromHwnd. With the checks, the handle local is zero, the message starts with "Cannot listen to messages of MainWindow: it has no native handle.", and Handle keeps its earlier value. For a handle of 0x50A12 without a source, today's result is a NullReferenceException with Handle already at 0x50A12; afterwards the message contains 0x50A12 and Handle is not changed. A window with a proper handle and source still gets the hook, Handle and IsInitialized, so the main window's Initialize(this) call needs no change.

A null window still fails in the WindowInteropHelper constructor, before my checks. Calling Initialize twice on a good window still adds the hook again, which I leave alone. A test on an STA thread should pin down that a newly constructed, never shown window gives InvalidOperationException with its type name in the message, and that Handle and IsInitialized hold the same values before and after that call, including when an earlier call succeeded. The header comment and the member documentation should state this contract too.

@@ -4,7 +4,8 @@
  * builds an event, publishes it synchronously, and marks the message handled if any subscriber
  * called Handle during publication. Helper methods filter events by message type or recognise
  * mouse-button presses. Initialize needs a window whose native handle already exists, because the
- * hook source is looked up from that handle.
+ * hook source is looked up from that handle. Without one it throws InvalidOperationException and
+ * leaves Handle and IsInitialized as they were.
  */
 using System;
 using System.Linq;
@@ -59,13 +60,38 @@
         public static IObservable<WindowEvent> On(params WindowMessageType[] messageTypes)
             => MessageReceived.Where(evt => messageTypes.Contains(evt.Type));
 
+        /// <summary>
+        /// The native handle of the hooked window, or zero until Initialize has succeeded.
+        /// </summary>
         public static IntPtr Handle { get; private set; }
 
+        /// <summary>
+        /// Installs the message hook on the given window, whose native handle must already exist.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The window has no native handle, or no hook source belongs to that handle. Handle and
+        /// IsInitialized keep their previous values.
+        /// </exception>
         public static void Initialize(Window window)
         {
-            Handle = new WindowInteropHelper(window).Handle;
-            HwndSource.FromHwnd(Handle).AddHook(onMessage);
+            var handle = new WindowInteropHelper(window).Handle;
 
+            if (handle == IntPtr.Zero)
+                throw new InvalidOperationException(
+                    $"Cannot listen to messages of {window.GetType().Name}: it has no native handle. " +
+                    "Call Initialize once SourceInitialized has been raised and before the window is closed.");
+
+            var source = HwndSource.FromHwnd(handle);
+
+            if (source == null)
+                throw new InvalidOperationException(
+                    $"Cannot listen to messages of {window.GetType().Name}: " +
+                    $"no HwndSource was found for its native handle 0x{handle.ToInt64():X}.");
+
+            source.AddHook(onMessage);
+
+            // The state is published only now, so that a failed call leaves it untouched.
+            Handle = handle;
             IsInitialized = true;
         }
 
